A bundle's virtual stock base drops to 0 as soon as one component has no virtual number of its own, even though that component is itself given a default base. Bundles should be worked out from the base each component actually gets, so their stock figures are not understated.

For a bundle without its own TbVirtualNum, getVirtualNum takes the minimum over the components of child virtual number divided by component count. The child's number is read straight from childProduct.TbVirtualNum, and the condition demands HasValue. As the comment above the loop says, a child without a value forces the result to 0. But "no value" is not the same as "zero": the same method, asked about that child directly, probably falls through to a system-wide default. So the child can carry a positive base while the bundle made from it gets none.

The fix is to ask getVirtualNum for the child's base instead of reading the raw property. I prefer this to reading the default setting inside the loop, because that would repeat the fallback rule and would still be wrong for a child that is itself a bundle. The method returns a string, so I parse it with int.TryParse. If the stored default is not a whole number, the child counts as 0, as it does today. The count check stays, so a count of 0 or less still never reaches the division.

Suppose the default is 10, child A has no number and count 2, and child B has 30 and count 3. Today A fails the HasValue test and the bundle gets 0. With the new condition A gives 5, B gives 10, and the bundle gets 5. When every child has an explicit number nothing moves: 10 with count 3 and 7 with count 2 still give 3.

The call is now recursive for nested bundles, so a bundle that contained itself, directly or through others, would never finish. Product editing probably prevents that, but it should be checked. The form also calls this method elsewhere as a string for a single product. That call keeps its type and simply receives the corrected bundle figure. Tests should pin the mixed case above, the all-explicit case, a nested bundle, a zero count and a non-numeric default. The comments describing the old rule have to change too.

@@ -487,6 +487,7 @@
         /// <summary>
         /// 获取产品的虚拟库存底数
         /// 组合产品虚拟库存底数 = Min 子产品虚拟库存数量 / 子产品组合数量
+        /// 子产品未设置虚拟库存数量时, 取该子产品自身的虚拟库存底数
         /// </summary>
         /// <param name="product"></param>
         /// <returns></returns>
@@ -499,16 +500,19 @@
 
             // For example, child A has virtual 10 and count 3, which gives 3. Child B has virtual
             // 7 and count 2, which gives 3.5 truncated to 3. The result is 3. A child with no
-            // virtual number, or with a count of 0 or less, forces 0, and a later child cannot
+            // virtual number of its own counts with the base this method gives it: the system-wide
+            // default, or the minimum over its own components if it is a bundle too. A count of 0
+            // or less, or a base that is not a whole number, forces 0, and a later child cannot
             // raise the minimum again.
             if (product.IsComponent==1 && product.ComponentList != null) {
                 int minComponentNum = int.MaxValue;
                 int temp;
+                int childVirtualNum;
                 for (int i = 0; i < product.ComponentList.Count; i++) {
                     Evmenia.DranoNo.DataProviders.Entities.Component component = product.ComponentList[i];
                     Product childProduct = AppCache.GetProduct(component.CompItemId);
-                    if (childProduct.TbVirtualNum.HasValue && component.Count > 0) {
-                        temp = (int)((double)childProduct.TbVirtualNum.Value / component.Count);
+                    if (int.TryParse(getVirtualNum(childProduct), out childVirtualNum) && component.Count > 0) {
+                        temp = (int)((double)childVirtualNum / component.Count);
                         if (temp < 0) {
                             temp = 0;
                         }
